Audited text loses its line structure. The MySQL triggers escape markup characters in logged strings but write tabs and line breaks as they are, and an XML reader turns those into plain spaces inside an attribute value. Whoever sets up the MySQL platform should be able to ask for triggers that keep these characters recoverable. Unless they ask, the generated triggers must stay exactly as they are today.

The escaping step wraps each value expression in four nested REPLACE calls, covering the ampersand, the two angle brackets and the double quote. That is enough to keep the markup well formed, but tab, line feed and carriage return pass through untouched. The double quote is escaped, so these values evidently end up inside quoted attributes, and there the XML rules tell a parser to normalise each literal tab or line break to a space. The audit row still holds the character, yet anyone who reads it back through a parser gets a different text from the one in the table.

Take a column holding x, a line feed, then y & z. The present expression yields x, a raw line feed, then y &amp;amp; z, and a conforming parser reports "x y & z". With the new behaviour switched on the expression yields x&amp;#10;y &amp;amp; z, which a parser turns back into the original text. A value such as a<b has none of the three characters and gives a&amp;lt;b either way. The same goes for the old value, since both expressions get the same treatment; escaping only one of them would make old and new values look different for the wrong reason.

I don't want this on for everybody. Audit rows are stored data, and something may search or compare them as plain text, so a changed encoding has to be chosen. The platform is created once with new MySQL() and held in a static readonly field, which makes a constructor argument a better fit than a settable property: the choice is fixed when the object is built and cannot shift between two generated triggers. The parameterless constructor has to stay as a real constructor that passes false, so that creation keeps compiling and keeps getting today's script.

Order matters. The character references themselves contain an ampersand, so they must be produced after the existing ampersand replacement; done earlier, &amp;#10; would be logged as &amp;amp;#10; and read back as literal characters. Wrapping the finished expressions from outside gives that order and leaves the four existing replacements alone. In the SQL I use the '\t', '\n' and '\r' literals, which need doubled backslashes in the C# strings. They depend on MySQL's normal backslash handling: under the NO_BACKSLASH_ESCAPES mode '\n' would mean a backslash followed by n, so the constructor's description should say so.

A test should pin that new MySQL() and new MySQL(false) generate identical scripts, with no &amp;#10; in them. With true, it should check that old and new expressions for a string column both carry the three extra replacements outside the ampersand one. Running such a trigger on a value with a tab, a CR LF pair and an ampersand, then parsing the payload, would confirm the round trip.

@@ -21,6 +21,27 @@
 {
 	public class MySQL : AuditDBMS
 	{
+		// When set, tabs and line breaks in string values are logged as character references.
+		private readonly bool _escapeWhitespace;
+
+		/// <summary>
+		/// Tabs and line breaks in string values are logged as they are.
+		/// </summary>
+		public MySQL() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With escapeWhitespace, the triggers log tab, line feed and carriage return in string
+		/// columns as &amp;#9;, &amp;#10; and &amp;#13;, so that an XML reader does not turn them
+		/// into spaces. The triggers must then be created without the NO_BACKSLASH_ESCAPES SQL
+		/// mode, because they use backslash escapes to match these characters.
+		/// </summary>
+		public MySQL(bool escapeWhitespace)
+		{
+			_escapeWhitespace = escapeWhitespace;
+		}
+
 		public override string Name { get { return "MySQL"; } }
 		public override string Description { get { return "MySQL"; } }
 		public override DbmsType DbmsType { get { return DbmsType.MySQL; } }
@@ -179,6 +200,14 @@
                     // replacements would be escaped a second time, giving for example '&amp;lt;'.
                     attributeName = "REPLACE(REPLACE(REPLACE(REPLACE(" + attributeName + ", '&', '&amp;'), '<', '&lt;'), '>', '&gt;'), '\"', '&quot;')";
                     oldAttributeName = "REPLACE(REPLACE(REPLACE(REPLACE(" + oldAttributeName + ", '&', '&amp;'), '<', '&lt;'), '>', '&gt;'), '\"', '&quot;')";
+
+                    if (_escapeWhitespace)
+                    {
+                        // These references contain '&' themselves, so they have to come after the
+                        // '&' replacement above.
+                        attributeName = "REPLACE(REPLACE(REPLACE(" + attributeName + ", '\\t', '&#9;'), '\\n', '&#10;'), '\\r', '&#13;')";
+                        oldAttributeName = "REPLACE(REPLACE(REPLACE(" + oldAttributeName + ", '\\t', '&#9;'), '\\n', '&#10;'), '\\r', '&#13;')";
+                    }
                 }
 
 				// Key columns skip the change test and are always written: C for inserts, O
